Make the brand sign-in form and the Reconnect button usable again after every attempt. Today a cancelled sign-in leaves the form stuck in its signing-in state, and a Reconnect button stays disabled for good once pressed, even if the attempt failed. Once an attempt is over, the user should be able to try again without reopening the page. Starting a second attempt while one is running must stay impossible.

Both controls lock themselves for the length of an attempt, and both can miss the unlock. In `Reconnect` the click handler sets `b.IsEnabled = false`, calls `reconnect(brand)` and drops the returned task, so nothing in that method ever learns that the attempt has ended. In the sign-in form the reset of `busy`, `go.IsEnabled` and `go.Content` stands as ordinary statements after the `try`, and the catch filter lets `OperationCanceledException` through. A cancelled submit therefore leaves the method before the reset is reached.

Take a submit whose task ends in `TaskCanceledException`, which is also what an `HttpClient` timeout raises. The filter rejects it, `busy` is never set back to false, and the button keeps its in-progress state, so the form is dead. With the reset in a `finally`, the same exception still leaves the method, but `busy` is false, the button is enabled and it reads `PhoneStrings.AppSignIn` again. For a reconnect whose task faults after two seconds, the button today is disabled at the click and stays so; with the change it is disabled for those two seconds and then enabled.

I choose `finally` for the form rather than dropping the filter. Without the filter, a cancellation would become `BrandSignIn.Error` and show failure words for something the existing code deliberately keeps apart from a failure. A cancelled attempt stays silent and the password stays in the box for another try. An ordinary exception still becomes `BrandSignIn.Error`, and the reset still happens before `r` is compared with `BrandSignIn.Ok`, so those outcomes behave as they do now.

For the button I await the action inside a local function and enable it in a `finally`, whatever the result. Enabling it only on an exception would miss an action that handles its own failure and completes normally, and a plain `Task` tells me nothing about that. The cost is that a successful reconnect also enables the button; the page probably redraws the brand at that point, but that still has to be checked. I add no catch, so a faulted task goes unreported as it does today. One small difference is that an action throwing before it returns a task no longer throws into the click handler; the exception ends up in the discarded task. The account page passes its own `ReconnectAsync` and test id here, and the signature it relies on stays as it is.

The awaits begin in UI event handlers, so by default they resume on the dispatcher thread, where touching the buttons is safe. A test should drive both controls with a `TaskCompletionSource`: while it is pending, the button is disabled and a second Enter in the password box does not call submit again. After cancelling it, the form accepts another submit, shows no error and keeps the password. For `Reconnect`, completion, fault and cancellation should each leave the button enabled, and a second click should then call the action a second time.

@@ -86,19 +86,24 @@
         return stack;
     }
 
-    /// <summary>A Reconnect button: fires the given action, then disables
-    /// itself so a reconnect in flight is not started twice.</summary>
+    /// <summary>A Reconnect button: disables itself while the given action
+    /// runs, so a reconnect in flight is not started twice, and can be
+    /// pressed again once the action is over, however it ended.</summary>
     public static Button Reconnect(string brand, Func<string, Task> reconnect, string testId)
     {
-        // Declared before assignment so the click lambda can capture the button itself.
+        // Declared before assignment so DoReconnect can capture the button itself.
         Button b = null!;
-        b = Kit.TextButton(PhoneStrings.MbBrandReconnect, testId, () =>
-        {
-            // Disabled before the action runs, and nothing here enables it again. The returned
-            // task is not awaited.
+
+        async Task DoReconnect()
+        {
             b.IsEnabled = false;
-            reconnect(brand);
-        });
+            try { await reconnect(brand); }
+            // A failed or cancelled reconnect must not leave the button dead.
+            finally { b.IsEnabled = true; }
+        }
+
+        // The task is discarded; a failure of the action is not reported here.
+        b = Kit.TextButton(PhoneStrings.MbBrandReconnect, testId, () => _ = DoReconnect());
         return b;
     }
 
@@ -133,11 +138,15 @@
             BrandSignIn r;
             try { r = await submit(pass); }
             catch (Exception ex) when (ex is not OperationCanceledException) { r = BrandSignIn.Error; }
-            // The button is restored before the result is checked, so the form is usable again
-            // after any outcome.
-            busy = false;
-            go.IsEnabled = true;
-            go.Content = PhoneStrings.AppSignIn;
+            finally
+            {
+                // Restored before the result is checked, so the form is usable again after any
+                // outcome. A cancelled attempt ends here: no words are shown and the password
+                // stays for another try.
+                busy = false;
+                go.IsEnabled = true;
+                go.Content = PhoneStrings.AppSignIn;
+            }
             if (r == BrandSignIn.Ok)
             {
                 // On success the password is cleared and the form hidden. The open button stays
